The Bluetooth device picker in settings sometimes builds a wrong list. A paired Classic device that reports the expected serial UUID more than once is added once per occurrence. That gives duplicate entries, and it can write past the end of the device arrays and crash the settings screen. Separately, if the first qualifying device has no name, the whole list collapses to the placeholder and real devices cannot be chosen. Any nameless entry would also be blank. Each qualifying paired device should appear exactly once, and it should always have a readable label.

Today `PopulateBluetoothDevices` sizes `deviceNames` and `deviceAddresses` to the number of bonded devices. It then walks the bonded set and fills slots from index 0, advancing `i` each time it writes one. The array sizing quietly assumes that each paired device fills at most one slot. The Classic branch breaks that assumption. For a Classic-type device with a non-null UUID array, it loops over every UUID and writes a slot and advances `i` for each entry whose string form equals `ServiceGuids.AltGuid.ToString()`. The existing comment even says so: each matching UUID entry writes a slot and advances `i`.

Android's cached UUID list for a device is not guaranteed to be free of repeats, so one device can match twice. Take a single paired Classic device named "OBDII" whose UUIDs contain `AltGuid` twice. The arrays have length 1. The first match fills slot 0 and sets `i` to 1. The second match writes `deviceNames[1]`, which throws an `IndexOutOfRangeException` while the settings fragment is populating the preference. Even when the arrays happen to be large enough, the user sees the same device listed twice with the same address.

The second weakness is the check that decides whether to replace the placeholder list. It tests `deviceNames.Length > 0 && !string.IsNullOrEmpty(deviceNames[0])` instead of asking whether anything matched. The Classic branch deliberately accepts devices that report no UUIDs at all, and such devices often report a null `Name` as well.

Suppose the bonded set yields, in this order, a nameless Classic device with no UUIDs and then "OBDII" with `AltGuid`. The loop ends with `deviceNames[0]` null, `deviceNames[1]` "OBDII" and `i` equal to 2. The condition fails on slot 0, so the entries stay as the single placeholder with an empty value. "OBDII" can never be picked. The counter `i` already holds the number of filled slots, so it is the natural test.

Switching the test to `i > 0` alone would expose the null name. A null label would go into `SetEntries`, and the dialog would show an empty row or fail to render it. So a nameless device needs a label. Its address is the obvious choice: it is already stored as the entry value, it is always present for a bonded device, and it lets the user tell devices apart. The BLE branch already requires a non-null name containing "OBD", so the fallback only matters for Classic devices in practice. I still apply it in one place so both branches store devices the same way.

For the duplicate problem I considered three options. One was to de-duplicate by address when storing. Another was to grow the arrays. A third was to stop looking at a device's UUIDs once one matches. Growing the arrays only hides the duplicates. De-duplicating by address works, but it does a scan per insert to undo a mistake made a few lines earlier.

The cleanest fix is the third. It asks a yes/no question, "does this UUID array contain `AltGuid`?", and stops at the first hit. I put that in a small static helper. It keeps the same string comparison as today, including converting `AltGuid` to a string, and computes that string once. The Classic branch then reads as one condition: either no UUIDs are reported, or the helper finds `AltGuid`. The old `if/else` put these two cases in separate blocks that did the same thing.

I also add a private helper that stores a device in the next slot and advances the counter. It takes `i` by reference, because `i` stays a local of `PopulateBluetoothDevices` and the later copy loop still reads it. This helper is where the address fallback for an empty name lives. Both branches call it, so the three-line slot-filling code is no longer written three times.

With at most one store per device, `i` can never exceed the bonded count. The arrays as sized stay sufficient, and I leave their sizing alone. I keep both helpers private because nothing outside the class needs them. The fields `deviceNames`, `deviceAddresses`, `defaultSummary` and `emptySummary` keep their names and meanings. The settings fragment reads `emptySummary` and `defaultSummary` when the user picks an entry, and those summaries are untouched.

Some behaviour is deliberately kept. The mode selection, including the literal "Bluetooth" comparison and the rule that an unknown mode leaves everything as it was, does not change. The BLE filter stays case-sensitive on "OBD". The stray `device.GetUuids()` call in the BLE branch stays, because it is not part of this problem. The placeholder list with an empty value is still installed first and still stays when nothing qualifies. The final summary line, which shows the selected entry or `defaultSummary`, is unchanged.

One visible difference follows from the fix: a stored value that is the address of a nameless device now resolves to a real entry, labelled with that address. Previously it could not match when a nameless device came first, because the list had collapsed.

The documentation needs updating too. The class header says entries are device names; they are now device names, or the address when a device has no name. The field comment on `deviceNames` should say the same. The comment above the loop should state that each qualifying device is listed once. The comment inside the Classic UUID loop, which describes one slot per matching entry, goes away with that loop.

Under the new code, the first example gives one entry "OBDII" and `i` equal to 1, with no exception. The second gives two entries: the first device's address, then "OBDII". Their values are the two addresses, in bonded-set order.

A test should pin down several cases. A Classic device whose UUID array repeats `AltGuid` must produce exactly one entry. A nameless Classic device with no UUIDs, whether first or later in the set, must appear labelled with its address and must not hide the others. A mix where nothing qualifies must still produce the single placeholder with an empty value. BLE mode must still ignore Classic devices and Le devices without "OBD" in their name. Finally, with every bonded device qualifying, the number of entries must equal the bonded count and must never exceed it.

@@ -1,8 +1,9 @@
 /*
  * Fills and labels three ListPreference controls for a settings screen. BluetoothListPreference
  * reads the saved communications mode and picks Classic or BLE filtering and matching summary
- * texts. It then turns the adapter's bonded devices into entries (device names) and entry values
- * (device addresses). The other two preferences install fixed label and value arrays, and show the
+ * texts. It then turns the adapter's bonded devices into entries (device names, or the address
+ * when a device has no name) and entry values (device addresses), listing each qualifying device
+ * once. The other two preferences install fixed label and value arrays, and show the
  * label for the stored value as their summary. Entries are set only by these populate and update
  * methods; the constructors just keep the context.
  */
@@ -38,7 +39,8 @@
         internal Context hostContext;
         /// <summary>
         /// Sized to the bonded-device count and filled from index 0; only the first i slots counted
-        /// in PopulateBluetoothDevices hold matches.
+        /// in PopulateBluetoothDevices hold matches. Each qualifying device takes exactly one slot,
+        /// labelled with its address when it reports no name.
         /// </summary>
         internal string[] deviceNames;
         internal string[] deviceAddresses;
@@ -98,7 +100,8 @@
                 // Classic mode keeps Classic-type devices that either list ServiceGuids.AltGuid
                 // among their UUIDs or report no UUIDs at all. BLE mode keeps Le-type devices
                 // whose name contains "OBD" (case-sensitive). Devices of the other type are
-                // skipped in both modes.
+                // skipped in both modes. Each qualifying device is listed once, however many
+                // times its UUID list repeats AltGuid.
                 foreach (BluetoothDevice device in _pairedDevices)
                 {
                     switch (this.connectionType)
@@ -107,28 +110,11 @@
                             if (device.Type == BluetoothDeviceType.Classic)  // must be in range and support Classic Bluetooth
                             {
                                 ParcelUuid[] uuids = device.GetUuids();
-                                if (uuids != null)
+                                // Look for SPP devices; a module that doesn't expose it's uuids
+                                // may still be an SPP module, add it to list anyway
+                                if (uuids == null || HasAltGuid(uuids))    // increase probability of finding the OBD II BT module
                                 {
-                                    // Look for SPP devices
-                                    for (int j = 0; j < uuids.Length; j++)
-                                    {
-                                        // UUIDs are compared as strings, and each matching UUID
-                                        // entry writes a slot and advances i.
-                                        if (uuids[j].Uuid.ToString() == ServiceGuids.AltGuid.ToString())    // increase probability of finding the OBD II BT module
-                                        {
-                                            deviceNames[i] = device.Name;
-                                            deviceAddresses[i] = device.Address;
-                                            i++;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // dont know what this device is doesn't have a well supported UUID
-                                    // SPP module may not expose it's uuids, add it to list anyway
-                                    deviceNames[i] = device.Name;
-                                    deviceAddresses[i] = device.Address;
-                                    i++;
+                                    AddDevice(device, ref i);
                                 }
                             }
                             break;
@@ -138,9 +124,7 @@
                                 device.GetUuids();
                                 if (device.Name != null && device.Name.Contains("OBD"))
                                 {
-                                    deviceNames[i] = device.Name;
-                                    deviceAddresses[i] = device.Address;
-                                    i++;
+                                    AddDevice(device, ref i);
                                 }
                             }
                             break;
@@ -149,7 +133,7 @@
                 }
 
                 // populate array for dropdown list of the available bluetooth 
-                if (deviceNames.Length > 0 && !string.IsNullOrEmpty(deviceNames[0]))
+                if (i > 0)
                 {
                     entrylist = new string[i];
                     valueslist = new string[i];
@@ -168,6 +152,34 @@
             // Update the summaries
             base.Summary = !string.IsNullOrEmpty(Value) && !string.IsNullOrEmpty(base.Entry) ? base.Entry : defaultSummary;
         }
+
+        /// <summary>
+        /// True when any of the UUIDs equals ServiceGuids.AltGuid, compared as strings. The search
+        /// stops at the first match, so a device that repeats the UUID still counts once.
+        /// </summary>
+        private static bool HasAltGuid(ParcelUuid[] uuids)
+        {
+            string altGuid = ServiceGuids.AltGuid.ToString();
+            for (int j = 0; j < uuids.Length; j++)
+            {
+                if (uuids[j].Uuid.ToString() == altGuid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a qualifying device in slot i and advances i. A device without a name is
+        /// labelled with its address so its entry is never blank.
+        /// </summary>
+        private void AddDevice(BluetoothDevice device, ref int i)
+        {
+            deviceNames[i] = string.IsNullOrEmpty(device.Name) ? device.Address : device.Name;
+            deviceAddresses[i] = device.Address;
+            i++;
+        }
     }
 
     // Communications Mode Preference Visual Control
